Publishers re-send files the network library already holds. The lookup by name judges only the first library file of that name, so when a later one with the same name has identical content, the caller is still told the file differs and is offered an overwrite. The upload itself has no way to ask for an unchanged file to be left alone either. Compare against every library file of that name, and let a publisher optionally have the upload skipped, getting back the existing content id. Uploads that do not ask for this must behave as they do now.

The lookup takes `contentList[0]`, hands back its id, and, if `compareHash` is set and the SHA1 hash of the local file differs from that entry's `FileHash`, sets `fileAlreadyOnNetwork`. The result is a list, yet nothing past the first element is ever looked at. If the library holds two files of the same name and only the second matches, the answer is "same name, other content", which is wrong for the question the caller is really asking.

A concrete case: the local file hashes to `bb22`, and the list holds id 41 with `AA11` followed by id 57 with `BB22`. Today `contentId` becomes 41 and `fileAlreadyOnNetwork` becomes true, so the caller is led to overwrite 41 with content that 57 already has. With the whole list compared, `contentId` becomes 57 and the flag stays unset. If the list holds only id 41, both the present and the new lines give 41 with the flag true, because nothing matches and the first entry remains the one to overwrite.

The second gap is in `CopyFileToNetwork`. It goes straight to preparing the uploader, and its parameters offer no way to say that an identical library file is good enough. I know that ALROVIKPublisher calls it with a content id of -1 and `replaceFile` true without any such choice, while DynamicPlaylistPublisher runs the lookup itself first. A publisher that only wants the id of the content should not have to repeat that lookup and juggle its ref arguments.

For the lookup I compute the local hash once and use `List.Find` with the same case-insensitive comparison as before. Calling `GetSHA1Hash` inside the search would probably read the file again for each entry, which matters for video. Without `compareHash` the first id is still returned and no hash is computed. With several matches the first matching one wins, so a list whose first entry already matches gives exactly today's result.

For the upload I add a trailing optional parameter, `skipUnchanged`, defaulting to false. Existing calls with six arguments compile as they stand and never enter the new branch. I considered making the skip automatic, but that would change what existing publishers get: a call that asks for replacement may depend on the upload really happening, for instance because the content type is sent along. A skipped upload sends no content type, so this has to be the caller's decision.

The skip reuses `CheckForFileOnNetwork` through a small private helper, `FindUnchangedContentId`, and does not query the library in its own way. That keeps one definition of "same file": same name, same hash. It is also why the two halves belong together. If the lookup still judged only the first entry, the skip would miss id 57 in the example above and upload for nothing. The helper passes `compareHash` as true and accepts the found id only when it is not negative and the other-content flag is unset; a name that is unknown to the library leaves the id at -1 and the upload goes ahead.

The awkward case is a caller that sets the option and also names a content to replace. If it passes 41 and the identical content is 57, returning 57 would silently ignore which entry was meant to change. So a non-negative `contentId` must equal the id that was found, otherwise the upload proceeds. When both 41 and 57 are identical to the file and the caller passes 57, the lookup reports 41 and the file is uploaded anyway. That costs an unnecessary transfer but never returns the wrong id, and I prefer that to giving the lookup another parameter. With -1, any matching entry will do.

The check sits inside the `try` of `CopyFileToNetwork`, before the uploader is created. A failing library query or an unreadable file is therefore handled the way that method already handles a failed upload, and a skipped file needs no uploader at all. The summaries change too: the one on the lookup has to describe the comparison over all same-named files, and the one on the upload has to explain the option and its effect when a content id is given.

Tests should pin down the lookup with a matching second entry, with no match, and with `compareHash` off. For the upload they should cover the option with -1 and a match, with a `contentId` other than the match, and with no file of that name, where only the first returns without uploading. One more test should call it with six arguments against a matching library file and expect the upload to happen, since that is the promise to the existing publishers.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// What the publishers that upload to the network share: finding a file already in the
-    /// network library, uploading a file as library content, and the content type of a file.
+    /// network library, uploading a file as library content (on request only when the library
+    /// does not hold it yet), and the content type of a file.
     /// </summary>
     public class NetworkPublisherUtils : Publisher
     {
         /// <summary>
-        /// Looks the file up in the network library by name. A library file of that name with the
-        /// same content gives its contentId and needs no upload; with other content (checked when
-        /// compareHash is set) fileAlreadyOnNetwork is set so the caller can ask to overwrite it.
+        /// Looks the file up in the network library by name. When compareHash is set, all library
+        /// files of that name are compared: one with the same content gives its contentId and needs
+        /// no upload; when there is none, contentId is the first of them and fileAlreadyOnNetwork is
+        /// set so the caller can ask to overwrite it. Without compareHash the first gives its contentId.
         /// </summary>
         protected void CheckForFileOnNetwork(string filePath, string fileName, ref int contentId, ref bool fileAlreadyOnNetwork,
             bool encryptContent, bool compareHash, ref bool fileMixedContent)
@@ -29,22 +31,41 @@
                 return;
             }
 
-            Content content = contentList[0];
-            contentId = content.Id;
-            if (compareHash && !string.Equals(content.FileHash, BrightAuthorUtils.GetSHA1Hash(filePath), StringComparison.OrdinalIgnoreCase))
+            contentId = contentList[0].Id;
+            if (compareHash)
             {
-                fileAlreadyOnNetwork = true;
+                string fileHash = BrightAuthorUtils.GetSHA1Hash(filePath);
+                Content sameContent = contentList.Find(content => string.Equals(content.FileHash, fileHash, StringComparison.OrdinalIgnoreCase));
+                if (sameContent != null)
+                {
+                    contentId = sameContent.Id;
+                }
+                else
+                {
+                    fileAlreadyOnNetwork = true;
+                }
             }
         }
 
         /// <summary>
         /// Uploads the file to the network library, replacing content contentId when it is one,
-        /// and returns the content id, or a negative value when the upload failed.
+        /// and returns the content id, or a negative value when the upload failed. When skipUnchanged
+        /// is set and the library already holds the file with the same content, nothing is uploaded
+        /// and the id of that content is returned; see FindUnchangedContentId.
         /// </summary>
-        protected int CopyFileToNetwork(string filePath, string fileName, int contentId, bool throwException, bool replaceFile, string contentType)
+        protected int CopyFileToNetwork(string filePath, string fileName, int contentId, bool throwException, bool replaceFile, string contentType,
+            bool skipUnchanged = false)
         {
             try
             {
+                if (skipUnchanged)
+                {
+                    int unchangedContentId = FindUnchangedContentId(filePath, fileName, contentId);
+                    if (unchangedContentId >= 0)
+                    {
+                        return unchangedContentId;
+                    }
+                }
                 if (NetworkFileUploader == null)
                 {
                     NetworkFileUploader = new NetworkFileUploader();
@@ -65,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the library file that has the name and the content of the file, or -1.
+        /// When the caller means to replace content contentId, no other content is accepted.
+        /// </summary>
+        private int FindUnchangedContentId(string filePath, string fileName, int contentId)
+        {
+            int foundContentId = -1;
+            bool otherContent = false;
+            bool mixedContent = false;
+            CheckForFileOnNetwork(filePath, fileName, ref foundContentId, ref otherContent, false, true, ref mixedContent);
+            if (foundContentId < 0 || otherContent || (contentId >= 0 && contentId != foundContentId))
+            {
+                return -1;
+            }
+            return foundContentId;
+        }
+
         protected string GetContentTypeAsString(string fileName)
         {
             if (BrightAuthorUtils.IsImageFile(fileName))
